Loading or refreshing the project form does needless work for every detail row when it labels the operation links, even when the current status and node offer no action at all. Make labelling cheaper for projects with many rows, with every label exactly as today.

After binding, initDate walks the list and writes a text such as 初核 or 复核 into the operation cell of each row that gets one. Each write addresses the cell by column name, so the grid has to search its columns for that name again on every labelled row, although the answer is the same throughout the loop. The conditions I can act on compare project.regNoticeStatus and node, and checkModifyStats takes no row argument. When none of them holds for one apply row, none will hold for the next, yet the loop still tries them all to the end.

I resolve the column's index once, right after the DataSource assignment, and use it in the four writes. Index is the position that Cells expects, and it does not follow display order, so a column the user has dragged elsewhere still gets the right text. For the case with no match I add a final branch that leaves the loop. Computing the label once ahead of the loop would also work, but it means moving the whole chain for little further gain, since each labelled row needs its own cell write anyway.

Take 200 apply rows with status INS_CREATED_STATUS_SUCCESS on PEA_PROJECT_NODE_SECOND. Today all 200 cells get 复核 through 200 name lookups; afterwards they get the same text through one. With INS_CREATED_STATUS_ING on that same node, probably no branch matches: today the conditions are tried 200 times to write nothing, afterwards once, and the cells stay empty either way.

Leaving early is safe only from the branch where nothing matched, and only because labelling is all the loop does. A row that is not an apply row must not end it, since an apply row may follow. A test should pin that mixed order, with a non-apply row first, plus a status and node pair that leaves every operation cell empty.

@@ -94,6 +94,9 @@
             {
                 var list = new List<peaOpenDetail>(resp.openDetails);
                 dgvProjectDetail.DataSource = list;
+                // Looked up once, because addressing a cell by column name searches the columns
+                // again for every row.
+                int operationIndex = dgvProjectDetail.Columns["operation"].Index;
                 // Right after binding, Rows[i] shows list[i], so the index can address both the
                 // data and its row.
                 for (int i = 0; i < list.Count; i++)
@@ -109,24 +112,30 @@
                             // on the first-audit node. A non-apply row, or an apply row that
                             // matches no branch, keeps an empty cell, and the click handler then
                             // ignores it.
-                            dgvProjectDetail.Rows[i].Cells["operation"].Value = "受理";
+                            dgvProjectDetail.Rows[i].Cells[operationIndex].Value = "受理";
                         }
                         //初核岗位下,项目状态为进行中或撤回时,操作状态变为“初核”
                         else if ((project.regNoticeStatus == CrmwBaseUtil.INS_CREATED_STATUS_ING || project.regNoticeStatus == CrmwBaseUtil.INS_CREATED_RECALL)
                             && node.Equals(CrmwBaseUtil.PEA_PROJECT_NODE_FIRST))
                         {
-                            dgvProjectDetail.Rows[i].Cells["operation"].Value = "初核";
+                            dgvProjectDetail.Rows[i].Cells[operationIndex].Value = "初核";
                         }
                         //复核岗位下,项目状态为通过时,操作状态变为“复核”
                         else if (project.regNoticeStatus == CrmwBaseUtil.INS_CREATED_STATUS_SUCCESS
                             && node.Equals(CrmwBaseUtil.PEA_PROJECT_NODE_SECOND))
                         {
-                            dgvProjectDetail.Rows[i].Cells["operation"].Value = "复核";
+                            dgvProjectDetail.Rows[i].Cells[operationIndex].Value = "复核";
                         }
                         //申请岗位下,项目状态为暂存、退回或撤回时,操作状态变为“修改”
                         else if (checkModifyStats())
                         {
-                            dgvProjectDetail.Rows[i].Cells["operation"].Value = "修改";
+                            dgvProjectDetail.Rows[i].Cells[operationIndex].Value = "修改";
+                        }
+                        else
+                        {
+                            // The branches above read only the project status and the node, which
+                            // are the same for all rows, so no later apply row can match either.
+                            break;
                         }
                     }
                 }
